The search settings page has a single reset that clears everything at once, so anyone who wants to start over on the DMO filter values also loses their trust region and ADCV settings. Provide a separate reset for the DMO values, and leave the full reset's behaviour unchanged.

CmdReset_Command is the only reset command here, and its handler sends null down one flat run of view property paths. The trust size field, MMLBUText6_var1, is cleared directly before MMLBUText7_var1, where the DMO fields begin. Nothing separates the two groups, so a user who has tuned the trust settings and only wants to discard the DMO values has to clear each DMO field by hand or lose both.

The DMO fields already sit together at the end of that run, so I split the handler at that point. The tail becomes the handler of a new command, CmdResetDmo_Command, and the full reset finishes by calling it. The alternative is a second handler that repeats the same path strings, but these are plain strings that a rename does not follow, so a second copy could easily drift. A command parameter that selects a group is also possible, but the current handler ignores its parameter, and giving it a meaning could change what an existing binding does.

Take a trust size of 0.5 in MMLBUText6_var1 and a value of 3 in MMLBUText7_var1. Today the only reset sends null to both. With the new command, MMLBUText7_var1 receives null and MMLBUText6_var1 keeps 0.5. The full reset still sends null to both, in the same order, because the call stands exactly where the DMO lines stood. I pass null to the shared handler, so the full reset goes on ignoring its own parameter.

The new command is built lazily and cached like the existing one. That adds a second instance field, so the class summary, which speaks of only one, has to be corrected. The page markup still needs a button bound to the new command before users can reach it. A test should pin down that the DMO reset touches only MMLBUText7_var1 to MMLBUText14_var1, and that the full reset still clears the same paths in the same order.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Derives from MMTabPageViewModel, which supplies the GetValue and
 	/// ResolveUpdateViewPropertyPath calls used below; values are reached through the static
-	/// declarations, and the class's only instance field is the cached reset command.
+	/// declarations, and the class's only instance fields are the two cached reset commands.
 	/// </summary>
 	public class MMEOConv_DMOAdv_Search_ViewModel : MMTabPageViewModel
 	{
@@ -150,6 +150,15 @@
 		/// get that same instance.
 		/// </summary>
 		public ICommand CmdReset_Command => _CmdReset_Command ?? (_CmdReset_Command = new CxvDelegateCommand<object>(CmdReset_CommandExecute));
+
+		/// <summary>
+		/// Backing field for the DMO-only reset, built lazily in the same way.
+		/// </summary>
+		private ICommand _CmdResetDmo_Command;
+		/// <summary>
+		/// Clears the DMO fields and leaves the trust region and ADCV settings as they are.
+		/// </summary>
+		public ICommand CmdResetDmo_Command => _CmdResetDmo_Command ?? (_CmdResetDmo_Command = new CxvDelegateCommand<object>(CmdResetDmo_CommandExecute));
 
 
 		#endregion
@@ -201,6 +210,16 @@
         ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
         ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
         ResolveUpdateViewPropertyPath("MMLBUText6_var1.Value", null);
+        CmdResetDmo_CommandExecute(null);
+        }
+
+        /// <summary>
+        /// Ignores its parameter and clears only the eight DMO fields, MMLBUText7_var1 to
+        /// MMLBUText14_var1. The full reset ends by calling this, so each DMO path is listed once;
+        /// the paths are plain strings here too.
+        /// </summary>
+        private void CmdResetDmo_CommandExecute(object parameter)
+        {
         ResolveUpdateViewPropertyPath("MMLBUText7_var1.Value", null);
         ResolveUpdateViewPropertyPath("MMLBUText8_var1.Value", null);
         ResolveUpdateViewPropertyPath("MMLBUText9_var1.Value", null);
